The instance answer tells a remote-control client that a server lives at this machine's name under .local, but a client that then asks for that name alone normally gets nothing back, because only service and instance names are recognised. A client that resolves the host separately is left with a port and no address. While at least one DACP server is registered, a question for this host's own name should be answered with the IPv4 address on the querier's network. With no servers, or no suitable IPv4 address, we stay silent. Service and instance answers keep their present content.

The handler sorts incoming questions into two kinds. A question for the service type gets a list of PTR records, and anything else is compared with the ids of the registered servers, with a TXT/SRV/A packet for each id that appears in the queried name. The header comment says that the discovery object raises the event for each incoming question, so other names reach the handler too and simply match no server.

One of those other names matters to us, because we hand it out ourselves. The instance answer builds host from Environment.MachineName plus ".local", uses it as the SRV target, and writes an A record for it at the end of the same packet. A client that keeps that A record needs nothing more. A client that takes only the SRV target and passes it to a separate resolver asks for the host name next, and that question falls into the branch that looks for server ids. A machine name has no reason to contain one, so we say nothing about a name we have just advertised.

Take a machine called pc at 192.168.1.5 with mask 255.255.255.0, one server with id 1A2B, and a client at 192.168.1.20 asking for pc.local. Today the name becomes PC.LOCAL, does not contain 1A2B, and the loop ends without a packet. With the new branch the upper-cased name equals the upper-cased host name, and the client gets one A record for pc.local holding 192.168.1.5. Counting twelve bytes of header, ten for the encoded name and fourteen for type, class, TTL, length and address, that is a 36-byte packet.

I considered relying on the additional A record already in the instance answer, or putting address records into the service list as well. Neither helps a client that asks for the host name directly, since a responder has to answer the question it is asked. Enlarging the list would also change a packet that clients already receive, and might let them skip the instance question, which is the one that raises the server's query notification. A separate answer to a separate question leaves both existing exchanges alone.

The new branch sits between the service-type case and the server loop, and compares the whole name instead of using a substring test. The host name is one exact string, so a partial match would only make us speak for other machines: a question for mypc.local must not be answered by pc. Both sides go through ToUpperInvariant, in keeping with how the handler already treats names, so the letter case of the machine name does not matter.

The branch also requires servers.Count to be above zero. The program speaks for this host only because it points clients at it, and with nothing registered there is no SRV target to resolve. In that case the question goes on to the server loop, which has nothing to iterate over, and the result is silence as before. DACPServer adds and removes itself through the manager, so the answer follows the servers' own lifetime without any extra state here.

The host branch does not call OnQuery on any server. The question names the machine and not an instance, so with two servers registered there is no honest way to choose one. There is one theoretical shift: if a machine name did contain a server's id, its host question used to draw that server's full packet and now draws the address alone. That is the right answer to the question asked, and such a name would be a very odd coincidence.

The address has to come from the same place as in the instance answer, or the two could disagree on a machine with several interfaces. The new packet therefore uses _TryGetLocalIpForClient and returns null with a warning when that finds no interface. The warning gives the client address and the host name. I leave out a listing of local interfaces there, because the client address is enough to see which network was not recognised.

IPv6 needs care. An A record carries exactly four bytes, and writing the first four bytes of a sixteen-byte address would give the client a plausible but wrong answer. In a packet whose only content is the address that is worse than silence, so the new method returns null unless localip is of the InterNetwork family. An IPv6 querier on a matching IPv6 subnet thus gets no host answer. The instance answer has always taken the first four bytes whatever the family, and I keep that as it is, since changing it is a different decision.

The host name and the A record now each have two users, so both belong in one place. _GetHostName supplies the SRV target, the A record owner and the name the handler compares with, which rules out advertising one spelling and answering another. _WriteHostAddressRecord writes the same fields in the same order as the instance packet does now: name, type, class, a TTL of 4500, a length of 4 and the address. For the same client and server, the bytes of the instance answer are therefore unchanged.

The branch looks only at the name, so a question about pc.local for some other record type is also answered with the A record. That is harmless, because the record is true and a client may ignore it. The operating system may run its own responder for the same name; as long as both give the address on the shared subnet, the answers agree. It still has to be checked on a machine with two interfaces on one subnet, where the two could probably pick different addresses.

Tests should pin down that pc.local and PC.LOCAL both yield one answer with the interface address when a server is registered, and nothing when none is. They should also show that mypc.local stays unanswered, that an IPv6 client gets no host packet, that no server's OnQuery is called for a host question, and that a question whose name contains 1A2B still gets its two answers and one additional record. The header comment describes how questions are sorted, so it has to mention the host name as well.

@@ -2,8 +2,9 @@
  * Answers mDNS queries for the DACP remote-control service on behalf of the registered DACPServer
  * instances. MdnsDiscovery raises DACPQuery for each incoming question. The handler moves to a
  * worker thread and copies the server list under _lock. For a service-type query it builds one PTR
- * list packet; otherwise it builds a TXT/SRV/A packet for each server whose id appears in the
- * queried name. Each packet uses the local interface address that shares a subnet with the
+ * list packet. While servers are registered, a query for this host's own name gets one A packet.
+ * Any other name gets a TXT/SRV/A packet for each server whose id appears in the queried name.
+ * Each packet uses the local interface address that shares a subnet with the
  * querier, and it goes both to the mDNS multicast endpoint and directly back to the querier.
  * Servers join and leave the list through AddDACPServer and RemoveDACPServer, which
  * DACPServer.Start and Stop call.
@@ -71,6 +72,17 @@
                         _SendDacpResponsePacket(sock, result, ep);
                     }
                 }
+                else if (servers.Count > 0 && query == _GetHostName().ToUpperInvariant())
+                {
+                    // The SRV records point at this host name, so a client may ask for its address
+                    // separately. No single server is meant, so OnQuery isn't raised.
+                    var result = _MakeHostAddressPacket(ep, query_id);
+
+                    if (result != null)
+                    {
+                        _SendDacpResponsePacket(sock, result, ep);
+                    }
+                }
                 else
                 {
                     foreach (var server in servers)
@@ -207,7 +219,7 @@
                 ms.WriteDNSShort((short)DNSClass.Data);
                 ms.WriteDNSLong(4500);
 
-                var host = Environment.MachineName + ".local";
+                var host = _GetHostName();
 
                 // The length is 6 bytes for priority, weight and port, plus host.Length + 2. The
                 // second part is the size of a name written as uncompressed labels with a zero
@@ -222,16 +234,45 @@
 
                 // Third record is A for HOST.LOCAL
 
-                ms.WriteDNSName(host);
-                ms.WriteDNSShort((short)DNSRecordType.A);
-                ms.WriteDNSShort((short)DNSClass.Data);
-                ms.WriteDNSLong(4500);
-
-                ms.WriteDNSShort(4);
-
-                // These are the four address bytes of the interface chosen above, so the A record
-                // points the client at the network it is on.
-                ms.Write(localip.GetAddressBytes(), 0, 4);
+                _WriteHostAddressRecord(ms, host, localip);
+
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds the answer to a query for this host's own name: a single A record with the
+        /// address of the interface that shares a subnet with the client. Returns null when there
+        /// is no such interface, or when its address isn't IPv4 and so doesn't fit an A record.
+        /// </summary>
+        byte[] _MakeHostAddressPacket(IPEndPoint clientep, int query_id)
+        {
+            var clientaddr = clientep.Address;
+            var host = _GetHostName();
+
+            IPAddress localip;
+
+            if (!_TryGetLocalIpForClient(clientaddr, out localip))
+            {
+                Log.WriteWarning("Couldn't find the network that has {0} for host: {1}", clientaddr, host);
+                return null;
+            }
+
+            if (localip.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+
+            using (var ms = new MemoryStream())
+            {
+                ms.WriteDNSShort((short)query_id);
+                ms.WriteDNSShort((short)unchecked((short)0x8400)); // flags
+                ms.WriteDNSShort(0); // questions
+                ms.WriteDNSShort(1); // answers
+                ms.WriteDNSShort(0); // nameservers
+                ms.WriteDNSShort(0); // resources
+
+                _WriteHostAddressRecord(ms, host, localip);
 
                 return ms.ToArray();
             }
@@ -297,6 +338,28 @@
             }
         }
 
+        /// <summary>
+        /// The name that SRV records point at and that host address queries are matched against.
+        /// </summary>
+        string _GetHostName()
+        {
+            return Environment.MachineName + ".local";
+        }
+
+        void _WriteHostAddressRecord(MemoryStream ms, string host, IPAddress localip)
+        {
+            ms.WriteDNSName(host);
+            ms.WriteDNSShort((short)DNSRecordType.A);
+            ms.WriteDNSShort((short)DNSClass.Data);
+            ms.WriteDNSLong(4500);
+
+            ms.WriteDNSShort(4);
+
+            // These are four address bytes of the interface chosen for the client, so the A record
+            // points the client at the network it is on.
+            ms.Write(localip.GetAddressBytes(), 0, 4);
+        }
+
         bool _TryGetLocalIpForClient(IPAddress clientip, out IPAddress ip)
         {
             if (IPAddress.IsLoopback(clientip))
